Loading a saved connection is fragile. One malformed number in the stored section, such as a non-numeric proxy port, exit action or colour code, throws and ends the load at that key. Every key after it is never read. The fallback that should then apply defaults does nothing, so the object keeps whatever it held before. On a fresh object that means no host name and no client executable path for launching. A bad value should only cost its own key. A file that cannot be read at all should leave the same values an empty section would give.

Load reads the first section key by key and pushes each value through the public setters. Most keys are plain strings or booleans, and those cannot fail: a boolean is whatever the lowercased text compares equal to "true", and a string is taken as it is. Three keys are different because they are parsed as integers in a way that throws. proxyPort goes through int.Parse, exitAction through Convert.ToInt32, and desiredColor through int.Parse before reaching dcolorConvert. ICAPortNumber already uses int.TryParse, and its comment says so explicitly, so the file already accepts the idea that a bad stored value should not end the load.

When one of those three throws, control jumps to the catch at the bottom of Load, which calls setdefaults. That method is empty. Because the keys are read in a fixed order, everything after the failing key is lost. With proxyPort, that is nearly everything: speedscreenMMA, persistent, exitAction, the wait flags, key passthrough, initialProgram, hostname, colour, sizes, credentials, ICAPortNumber and protocol_exe. The final step that maps the stored sizes back onto the resolution list is skipped as well.

Here is a concrete case. A section holds proxyPort "abc" and a valid hostname "srv01". Today int.Parse throws a FormatException at proxyPort, and hostName is never assigned. It stays null on an object built by the parameterless constructor and then loaded, which is how the connection class does it. EnableSave therefore leaves saveEnabled false. protocol_exe stays null, and the window later hands protocol_exe to the process start info as the file name, so launching cannot work. With the new code, proxyPort "abc" clears the port to 0, loading continues, hostName becomes "srv01", and protocol_exe is found by the usual search.

A second case is exitAction "x". Convert.ToInt32 throws today, with the same truncation from that point on, so transparentKeyPassthrough, initialProgram, hostname and the rest are never read. Under the new lines it falls back to 0, the same value a missing key gives. A desiredColor of "8bit" becomes index 0, sixteen colours, which is again the missing-key default. A valid code such as "8" still goes through dcolorConvert and selects True.

I could wrap each key in its own try/catch, but that would triple the size of a method that is already long. It would also treat a parse error as an exception path when it is simply a bad value. TryParse states the intent directly, and it matches the pattern ICAPortNumber already uses. Each of the three keys becomes "present and parses, use it; otherwise use the missing-key default". That keeps the single else branch per key that the rest of Load follows.

proxyPort needs extra care, because its setter silently rejects anything outside 1..65535, including the 0 that Load currently passes for a missing key. So today a missing or invalid port leaves the earlier value in place. On a reused object, that means the previous connection's port survives a reload. I fold the range check into the condition and, in the else branch, clear _proxyPort to 0 and raise the proxyPort notification directly. I do not loosen the setter, because a user typing into a bound control should still have out-of-range values ignored. The setter's comment currently says Load's 0 leaves the port unchanged. That becomes false, so I rewrite it to say that Load and setdefaults clear the field themselves. write stores proxyPort as its integer text, so a saved 0 reads back as out of range and clears to 0, which is consistent.

Once parse errors no longer reach the catch, the catch is left for real structural failures. Those are loadFile failing, and a file with no sections, where ElementAt(0) throws. In those cases setdefaults should mean something. I give it a body that assigns every option the value Load's else branches give for a missing key. clientAudio, comAllowed, speedScreenMMA, clipBoardAllowed, autoLogonAllowed and smartCardAllowed become true. persistent, autoLaunch and the wait flags become false. proxyType and transparentKeyPassthrough get empty text, which the setters turn into none and FullScreenOnly. The text fields become empty, exitAction 0, desiredColor 0 and ICAPortNumber 1494. proxyPort is cleared through its field. connectionName is left alone: the caller chose it, and it names the memory-mapped file and the saved section.

Sizes and the client path need thought in setdefaults. Load's missing-key defaults for the sizes are "640" and "480", and the tail of Load then selects the "640x480" entry if the list contains it. setdefaults repeats that: it assigns the two sizes and selects the matching index when FindIndex finds one. On a screen narrower than 640 the list holds only fullscreen, so the entry is not selected and the sizes stay at 640 and 480. That is the same thing Load does for a stored size that is not in the list. For protocol_exe, the search of the two Program Files folders currently lives inline in Load. I move it into a small private static helper so that Load and setdefaults use exactly the same search. The helper keeps the order: the 32-bit folder first, then the second path returned whether or not it exists. The only difference is that protocol_exe is assigned once instead of possibly twice, so at most one notification is raised instead of two.

Callers will see some differences. After an unreadable file, a fresh object used to keep the constructor's state: fullscreen selected, port 1494, protocol_exe null. Now it has 640x480 where the list offers it, port 1494, and a real executable path. After a bad numeric value, the object now carries all the other stored values instead of stopping partway. saveEnabled still follows hostName and connectionName through EnableSave, so a reset leaves it false because hostName is empty. The connection class sets saveEnabled to false after loading anyway. Nothing in write or the stored format changes, and neither does the launch file.

Several comments would become false and need fixing. They are the exitAction doc, which says Convert.ToInt32 throws and ends the load. Then there are the notes at proxyPort and desiredColor inside Load, and the note at ElementAt(0) saying nothing is loaded. The catch's note, which says a parse error partway through ends reading, also has to change. Load's summary gains a sentence on how bad values and unreadable files are handled.

For the edge cases, TryParse accepts the same leading and trailing whitespace and sign that int.Parse and Convert.ToInt32 accept, so every value that loaded before still loads to the same number. Very large numbers overflow and now fall back instead of throwing. setdefaults itself calls only setters, the helper, NotifyPropertyChanged and FindIndex, and clears _proxyPort through its field. The desktop_selected_size index comes from FindIndex and is guarded by the greater-or-equal-zero check, and the list always exists because both constructors build it before Load runs.

A test should pin down four things. A section with proxyPort "abc" and hostname "srv01" loads hostName as "srv01" and proxyPort as 0. A section with exitAction "x" yields exitAction 0 and still reads the keys after it. A desiredColor of "8bit" yields desiredColor 0, while "8" yields 3. Loading a path that does not exist leaves a non-null protocol_exe, ICAPortNumber 1494, an empty hostName, and connectionName unchanged from what the caller set.

@@ -241,8 +241,8 @@
 			set
 			{
 				// A value outside 1..65535 is dropped silently with no notification, and the field
-				// keeps its earlier value. Load's 0 for a missing key therefore leaves the port
-				// unchanged.
+				// keeps its earlier value. Load and setdefaults, which need 0 as their default,
+				// clear the field directly instead of going through here.
 				if (value>0 && value<65536)
 				{
 					_proxyPort = value;
@@ -740,8 +740,8 @@
 
 		int _exitAction;
 		/// <summary>
-		/// Stored as an integer with no range check. Load reads it with Convert.ToInt32, which
-		/// throws on non-numeric text and ends the load there.
+		/// Stored as an integer with no range check. Load falls back to 0 for missing or
+		/// non-numeric text instead of ending the load.
 		/// </summary>
 		public int exitAction
 		{
@@ -1121,7 +1121,10 @@
 		/// Reads the stored file through KRegParser and uses only its first section. Keys are read
 		/// one by one, and a missing key gets the default in its else branch, so a partly filled
 		/// file still loads. Values go through the public setters, so each raises its change event
-		/// and most also recompute saveEnabled.
+		/// and most also recompute saveEnabled. A numeric value that cannot be parsed gets the
+		/// same default as a missing key, so one bad value does not stop the keys after it. A
+		/// file that cannot be read, or has no section, resets every option except
+		/// connectionName to its missing-key default.
 		/// </summary>
 		public void Load(string connection_name)
 		{
@@ -1131,8 +1134,7 @@
 				KRP.loadFile(connection_name);
 
 				List<KIniSection> sections = KRP.GetAllSections();
-				// A file with no sections throws here, so nothing is loaded and the catch below
-				// runs.
+				// A file with no sections throws here, and the catch below resets every option.
 				KIniSection section = sections.ElementAt(0);
 				connectionName = sections.ElementAt(0).GetSectionName();
 
@@ -1176,15 +1178,17 @@
                     proxyHost = "";
                 }
                 data = section.GetValue("proxyPort");
-                if (data != null)
-                {
-                    // int.Parse throws on non-numeric text, which ends the load at this key. The 0
-                    // given for a missing key is rejected by the setter.
-                    proxyPort = int.Parse(data);
-                }
-                else
-                {
-                    proxyPort = 0;
+                int proxyPortNumber;
+                if (data != null && int.TryParse(data, out proxyPortNumber) && proxyPortNumber > 0 && proxyPortNumber < 65536)
+                {
+                    proxyPort = proxyPortNumber;
+                }
+                else
+                {
+                    // Missing, non-numeric or out-of-range text clears the port. The setter would
+                    // reject 0 and keep an earlier port, so the field is cleared directly.
+                    _proxyPort = 0;
+                    NotifyPropertyChanged("proxyPort");
                 }
                 data = section.GetValue("speedscreenMMA");
                 if (data != null)
@@ -1205,9 +1209,11 @@
                     persistent = false;
                 }
                 data = section.GetValue("exitAction");
-				if (data != null)
-				{
-					exitAction = Convert.ToInt32(data);
+				int exitActionNumber;
+				// Non-numeric text gives 0, as a missing key does, and the load goes on.
+				if (data != null && int.TryParse(data, out exitActionNumber))
+				{
+					exitAction = exitActionNumber;
 				}
 				else
 				{
@@ -1278,14 +1284,15 @@
                     clipBoardAllowed = true;
                 }
                 data = section.GetValue("desiredColor");
-                if (data != null)
-                {
-                    // The stored value is the 1, 2, 4, 8 code, so it goes through dcolorConvert. A
-                    // missing key sets index 0, sixteen colors.
-                    dcolorConvert = int.Parse(data);
-                }
-                else
-                {
+                int colorCode;
+                if (data != null && int.TryParse(data, out colorCode))
+                {
+                    // The stored value is the 1, 2, 4, 8 code, so it goes through dcolorConvert.
+                    dcolorConvert = colorCode;
+                }
+                else
+                {
+                    // A missing key or non-numeric text sets index 0, sixteen colors.
                     desiredColor = 0;
                 }
                 data = section.GetValue("desiredHRES");
@@ -1389,18 +1396,15 @@
                 }
 
                 data = section.GetValue("protocol_exe");
-                // An empty value starts the search just as a missing one does. The 32-bit Program
-                // Files folder is tried first, and the second path is used whether or not it
-                // exists.
+                // An empty value starts the search just as a missing one does, and a failed load
+                // runs the same search through setdefaults.
                 if (!string.IsNullOrEmpty(data))
                 {
                     protocol_exe = data;
                 }
                 else
                 {
-                    protocol_exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Citrix\\ICA Client\\wfica32.exe");
-                    if (!File.Exists(protocol_exe))
-                        protocol_exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Citrix\\ICA Client\\wfica32.exe");
+                    protocol_exe = findProtocolExe();
                 
                 }
 
@@ -1424,14 +1428,68 @@
 			}
 			catch(System.Exception)
 			{
-				// Reached on any failure, including a parse error partway through the keys; no
-				// further keys are read after it.
+				// Reached when the file cannot be read or holds no section; bad values no longer
+				// end the load. Every option, including any read so far, goes back to its
+				// missing-key default.
 				setdefaults();
 			}
 		}
 
+		/// <summary>
+		/// Puts every option back to the value Load gives it when its key is missing, so a file
+		/// that cannot be read leaves a usable connection instead of whatever was set before.
+		/// connectionName is kept, because the caller chose it. hostName ends empty, so
+		/// saveEnabled ends false.
+		/// </summary>
 		private void setdefaults()
 		{
+			clientAudio = true;
+			comAllowed = true;
+			proxyType = "";
+			proxyHost = "";
+			// The setter rejects 0, so the field is cleared directly.
+			_proxyPort = 0;
+			NotifyPropertyChanged("proxyPort");
+			speedScreenMMA = true;
+			persistent = false;
+			exitAction = 0;
+			autoLaunch = false;
+			WaitForNetwork = false;
+			WaitForInternet = false;
+			transparentKeyPassthrough = "";
+			initialProgram = "";
+			hostName = "";
+			clipBoardAllowed = true;
+			desiredColor = 0;
+			initialProgramCommandLineArgs = "";
+			autoLogonAllowed = true;
+			smartCardAllowed = true;
+			userName = "";
+			password = "";
+			domain = "";
+			ICAPortNumber = 1494;
+			protocol_exe = findProtocolExe();
+
+			// Same size as a section without size keys: the 640x480 entry is selected when the
+			// list offers it; otherwise the sizes stay as set here, as Load leaves a stored size
+			// that is not in the list.
+			desiredHRES = "640";
+			desiredVRES = "480";
+			int index = resolutions.FindIndex(x => (x == "640x480"));
+			if (index >= 0)
+				desktop_selected_size = index;
+		}
+
+		/// <summary>
+		/// Looks for the client executable in the 32-bit Program Files folder first. The path in
+		/// the other Program Files folder is returned whether or not it exists.
+		/// </summary>
+		private static string findProtocolExe()
+		{
+			string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Citrix\\ICA Client\\wfica32.exe");
+			if (!File.Exists(exe))
+				exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Citrix\\ICA Client\\wfica32.exe");
+			return exe;
 		}
 
 		#endregion
